When a template with several files is validated, the user learns only about the first file that is in the way. After choosing another name or cleaning up, the next attempt may stop at the next file. A missing target directory is worse: for a plain file name the message names no directory at all.

Validation should report every blocking file of the template at once, one problem per line in template order. A missing directory should appear once, with its full path. Very long lists should be cut off visibly after ten problems. A single existing file keeps today's message, and successful validation is unchanged.

IsValidInContext first asks IsUserNameValid and then walks the template's files. For each one it derives a file name from the user's name, combines it with InsertionPath and asks CanCreateFile. The first refusal formats Resources.FileExistsAlready and returns false immediately, so anything wrong with the remaining files stays unknown to the user.

That is a poor fit for a template made of several files. Take one with the extensions ".src" and ".dat", the user name "Main" and a target directory that already holds both files. Today errorMessage is the existing-file text for "Main.src" only. Someone who deletes or moves that file and tries again then gets the same text for "Main.dat". With the new behaviour the first attempt yields two lines, one for "Main.src" and one for "Main.dat", and the method still returns false.

The second weakness sits in the handler for DirectoryNotFoundException. It formats Resources.DirectoryDoesNotExist with Path.GetDirectoryName(fileName), where fileName is only the name derived from the user's input. For "Main.src" that call gives an empty string, so the message names no directory. If InsertionPath is "D:\Cell\Program" and does not exist, the new text contains "D:\Cell\Program", because the directory is taken from the combined path that was really checked.

If a file name carries its own relative part, such as "Sub\Main.src", today's message contains "Sub". It will contain "D:\Cell\Program\Sub" instead. This is a visible change of text, but it is the one that tells the user where to look, and it makes both cases follow the same rule.

Simply continuing the loop would turn one missing directory into one identical line per file. I therefore remember which directories have been reported and mention each only once. The same goes for target paths: if two entries of a template resolve to the same existing file, the user needs to hear about it once. Both sets compare without regard to case, which matches how the platform's file system normally treats paths.

I considered skipping the check for further files in a directory already known to be missing. That would need the directory of every target before CanCreateFile is called, and Path.GetDirectoryName can itself throw for some paths. Today it runs only inside the handler, and I want to keep it there so that a validation that succeeds does not gain a new way to fail. The price is a few redundant questions in a case that fails anyway.

The list also needs a bound. A template with dozens of files aimed at an already populated directory would otherwise produce a message taller than most dialogs. Ten lines are enough to show the pattern. When an eleventh problem turns up, the loop ends and the message closes with a line of three dots. With exactly ten problems there are no dots, since nothing was left out. With twelve blocking files, all distinct, the text has ten problem lines plus the dots, and the twelfth file is never asked about.

The dots are a deliberate choice over a sentence like "and two more". Such a sentence would have to live in the resources beside the two texts already used and be translated there. It would also need an exact count, which means checking every remaining file. Three dots need neither.

For the shape of the code, I keep the loop in IsValidInContext short and move the check of a single target into a private helper. The gathering, the removal of repeats and the final text go into a small private nested class. Local lists and sets in the method would work too, but then the rules for repeats and for the limit would be tangled up with the loop and the exception handling. The class holds only the state of one call, so nothing leaks from one validation into the next.

The public contract stays as it is: same signature, same return values for the same file states, and a single string in errorMessage. KrlTemplate overrides IsValidInContext and ends by calling the base method, so it gets the fuller message without being touched. A separate public method returning a list of problems would be possible, but every consumer would have to adopt it before any user benefited.

The name check keeps its place at the front. If IsUserNameValid rejects the name, its message is returned alone and no file is examined, because file names derived from a bad name would only produce noise. On success errorMessage is left exactly as IsUserNameValid set it, which for the base rule is an empty string. I want the comments on both methods to say this, since overriding classes depend on it.

One consequence deserves care. CanCreateFile is now called for files after the first blocked one, where the method used to have returned already. Only DirectoryNotFoundException is handled, so any other exception from a later file would now reach the caller, just as it already does when the first file raises it. I do not want to swallow unknown exceptions here. CanCreateFile is probably a pure question without side effects, but that still has to be checked in its implementations.

The other thing to check is how the picker displays errorMessage, because it can now contain line breaks. A wrapping text block or a message box is fine; a control fixed to one line would probably show only the first problem. Since problems follow the order of the template's files, an existing first file still supplies the first line, so even that case is no worse than today.

Tests can use a fake ITemplateCreationValidation and fake files. They should pin down that one blocked file gives exactly the single formatted text with no trailing line break, that two blocked files give two lines in template order, and that a missing directory appears once with its full path for several files. Existing files mixed with a missing subdirectory deserve a case too. The boundary needs both sides: ten problems without dots, eleven with them. Finally, a rejected user name must lead to no call of CanCreateFile, and a fully valid template must return true with an empty message.

@@ -2,7 +2,8 @@
  * A template made of a fixed list of ITemplateFile objects, with display data for a picker and
  * validation of the name the user enters. IsValidInContext first calls the virtual
  * IsUserNameValid, which accepts everything here and is tightened by KrlTemplate. It then asks the
- * context's ITemplateCreationValidation whether each file can be created under InsertionPath. Icon
+ * context's ITemplateCreationValidation whether each file can be created under InsertionPath and
+ * reports all files that cannot, one problem per line and up to a fixed number of lines. Icon
  * picks an image by the files' extensions or by the icon URI from the description, using one
  * lazily created TemplateIcons cache shared with derived classes.
  */
@@ -18,8 +19,26 @@
 {
     public class GenericTemplate : ITemplate
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of problems listed by IsValidInContext before the list is cut off, so that a
+        /// template with many files does not produce an unreadable message.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// Last line of a message that was cut off.
+        /// </summary>
+        private const string MoreProblemsLine = "...";
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// The order of this list is also the order in which validation reports problems.
+        /// </summary>
         private readonly IList<ITemplateFile> files;
 
         private string category;
@@ -130,9 +149,11 @@
         public string Description { get; protected set; }
 
         /// <summary>
-        /// Stops at the first problem and sets errorMessage for it.
-        /// context.TemplateCreationValidation is dereferenced here without a null check, so it must
-        /// be set before calling.
+        /// A rejected user name is reported alone. Otherwise all files are checked and errorMessage
+        /// lists what blocks them, one problem per line, cut off after MaxReportedProblems lines.
+        /// When everything is valid, errorMessage stays as IsUserNameValid has set it.
+        /// context.TemplateCreationValidation is dereferenced without a null check, so it must be
+        /// set before calling.
         /// </summary>
         public virtual bool IsValidInContext(InsertionContext context, string userName, out string errorMessage)
         {
@@ -140,28 +161,30 @@
             {
                 return false;
             }
+
+            var problems = new CreationProblems();
             foreach (var file in files)
             {
                 // The file name is derived from the user's name, e.g. "Main" with extension ".src"
                 // gives "Main.src", which is then combined with InsertionPath.
                 string fileName = file.GetFileName(userName);
 
-                try
-                {
-                    if (!context.TemplateCreationValidation.CanCreateFile(Path.Combine(context.InsertionPath, fileName)))
-                    {
-                        errorMessage = string.Format(Resources.FileExistsAlready, fileName);
-                        return false;
-                    }
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    errorMessage = string.Format(Resources.DirectoryDoesNotExist, Path.GetDirectoryName(fileName));
-                    return false;
-                }
-            }
-
-            return true;
+                CheckTargetFile(context, fileName, problems);
+
+                // The message is cut off from here on, so further files would not be shown.
+                if (problems.ExceedsLimit)
+                {
+                    break;
+                }
+            }
+
+            if (problems.IsEmpty)
+            {
+                return true;
+            }
+
+            errorMessage = problems.GetMessage();
+            return false;
         }
 
         #endregion
@@ -183,6 +206,7 @@
 
         /// <summary>
         /// Base rule: any name is valid and the message is empty; KrlTemplate overrides this.
+        /// IsValidInContext checks no files when this returns false.
         /// </summary>
         public virtual bool IsUserNameValid(InsertionContext context, string userName, out string errorMessage)
         {
@@ -192,6 +216,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks a single file of the template and records what prevents its creation, if
+        /// anything. A missing directory is recorded with the full path that was checked, not just
+        /// with the part contained in fileName.
+        /// </summary>
+        private static void CheckTargetFile(InsertionContext context, string fileName, CreationProblems problems)
+        {
+            string targetPath = Path.Combine(context.InsertionPath, fileName);
+
+            try
+            {
+                if (!context.TemplateCreationValidation.CanCreateFile(targetPath))
+                {
+                    problems.AddExistingFile(targetPath, fileName);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                problems.AddMissingDirectory(Path.GetDirectoryName(targetPath));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -214,5 +264,68 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gathers the problems of one validation run and turns them into the text for the user.
+        /// Each file and each directory is recorded only once.
+        /// </summary>
+        private sealed class CreationProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            private readonly HashSet<string> existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly HashSet<string> missingDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return messages.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// True once there is at least one problem more than the message may list.
+            /// </summary>
+            public bool ExceedsLimit
+            {
+                get
+                {
+                    return messages.Count > MaxReportedProblems;
+                }
+            }
+
+            public void AddExistingFile(string targetPath, string fileName)
+            {
+                if (existingFiles.Add(targetPath))
+                {
+                    messages.Add(string.Format(Resources.FileExistsAlready, fileName));
+                }
+            }
+
+            public void AddMissingDirectory(string directory)
+            {
+                if (missingDirectories.Add(directory))
+                {
+                    messages.Add(string.Format(Resources.DirectoryDoesNotExist, directory));
+                }
+            }
+
+            public string GetMessage()
+            {
+                var lines = messages.Take(MaxReportedProblems).ToList();
+                if (ExceedsLimit)
+                {
+                    lines.Add(MoreProblemsLine);
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
